Every test in the shared classes suite writes fixture images and text files straight into the real Data folder (testPage.png, testBgObjects.txt, an objects subfolder for testBg, and so on) and never removes them. Each run leaves that debris behind for the application and for the next run. The high-score test also switches the thread to the invariant culture and leaves it that way, which can affect later tests. After each test, the Data folder should be back as it was and the original culture restored. There should also be a test proving that the cleanup actually happens.

Right now the fixture helpers only create things. `SaveImage` calls `Directory.CreateDirectory` on the target's folder, saves a solid-colour bitmap and returns. The objects-file tests call `File.WriteAllLines` and `File.WriteAllText` directly into `AppPaths.BaseFolder`. Nothing anywhere deletes what these calls produce. The class also has no constructor, no `Dispose` and no fixture object, so it has no hook at all for cleaning up after a test.

The effect is concrete. After the page test, the image folder holds testPage.png (4 wide), testPage.jpg (6 wide) and testPageColor.jpg (8 wide). After the background test, the objects folder holds a new testBg subfolder with testBgcat.png and testBgcatColor.png, and the base folder holds testBgObjects.txt. After the error-path test, testBadObjects.txt remains, holding whatever was written last, "1,2,3". This is the real Data folder the program reads, whose layout the AppPaths test insists on. The stray test images probably show up anywhere the application enumerates that folder, and they certainly persist across runs.

The culture problem is quieter but the same kind of leak. `HighScore_DisplayRoundsTimeToTwoDecimals` assigns `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` and never puts the old value back. The assignment is right for the assertion, because "12.35" needs "." as the separator. But any test that later runs on the same thread inherits the invariant culture without asking for it.

xUnit already provides the lifecycle I need. It builds a fresh instance of the test class for every test, and it calls `Dispose` after the test if the class implements `IDisposable`. So I make `SharedClassesTests` implement `IDisposable`. The constructor records `originalCulture`, and the instance keeps two lists, `createdFiles` and `createdFolders`. `Dispose` walks both lists backwards and then restores the culture. Because each test has its own instance, each test cleans up exactly what it made.

I considered wrapping each test body in try/finally with explicit deletes, but that repeats the file names in two places per test and is easy to forget in the next test someone writes. A shared fixture class via `IClassFixture` is also the wrong scope: it would clean up only once per class, not per test. Routing every file creation through one recording helper, `TrackFixture`, keeps each test's body essentially as it is today and makes cleanup automatic.

`TrackFixture` does two jobs. First, before creating the folder, it walks up from the file's directory and collects every level that does not exist yet. It inserts each one at the front of a local list, so they end up ordered top-down, and then appends them to `createdFolders`. Because `Dispose` works backwards, the deepest folder is deleted first and its parent afterwards. A folder that already existed, such as the image folder or the objects folder itself, is never recorded and so is never touched. Second, it records the file path, but only if it is not already recorded. The error-path test writes testBadObjects.txt twice, and one entry is enough.

`SaveImage` now calls `TrackFixture` instead of creating the directory itself. That makes it an instance method, which is fine because it is private and only called from this class's own tests. `FilledImage` stays static since it touches no files. For the two text fixtures I keep `File.WriteAllLines` and `File.WriteAllText` exactly as they are and only call `TrackFixture` first. This matters for the error-path test. Switching the writes to a line-based helper would append a trailing newline to "1,x,3,4,cat" and "1,2,3", and I do not want the content of those malformed inputs to shift under assertions that depend on precisely what `LoadObjectsFromFile` throws.

Deletion has to be best effort. I cannot be sure `Page` and `ImageBackground` load their images without holding a file handle. `ImageHelper.LoadUnlocked` exists, which suggests they probably do load unlocked, but that still has to be checked. A locked file on Windows makes `File.Delete` throw `IOException`, and a read-only one throws `UnauthorizedAccessException`. A cleanup failure must never turn a passing test into a failing one. So each delete goes through a small `TryDelete` wrapper that swallows those two exceptions and leaves the item for a later run. Folders are removed with the non-recursive `Directory.Delete`, which refuses any folder that still holds something. That means a file the test did not create can never be removed as a side effect. A missing folder raises `DirectoryNotFoundException`, which is an `IOException` and is absorbed the same way.

Take the background test as an example under the new lines. Assume a clean Data folder in which objects/testBg does not exist. `createdFolders` gets ".../objects/testBg". `createdFiles` gets, in order, testBg.png, testBgColor.png, testBgcat.png, testBgcatColor.png and testBgObjects.txt. `Dispose` deletes those five files from last to first, then deletes testBg, which is empty by then, and restores the culture. The Data folder ends the test as it started.

If an older run left objects/testBg behind, the new code does not record the folder, because it already exists. The two icons inside it are still recorded and deleted, so only the empty folder remains. I accept that. Deleting a folder the test did not create would be the more dangerous mistake.

The high-score test itself stays as it is. It still sets the invariant culture and still expects "Ann - 12.35". Only its comment changes, to say that `Dispose` puts the original culture back. The header comment at the top of the file also has to change. It currently says the two helpers build solid-colour images, which is no longer accurate once there is a recording helper, and it says nothing about cleanup, which is now the main contract for anyone adding a test.

The new behaviour needs its own check, or a future change could quietly break cleanup. `Dispose_RemovesFixturesAndRestoresCulture` creates a second `SharedClassesTests` instance inside the test and uses it to save testCleanupcat.png into a new objects/testCleanup folder and to write testCleanupObjects.txt. It then switches the culture to invariant. After asserting that both files exist, it calls `Dispose` on that inner instance and asserts three things: both files are gone, the testCleanup folder is gone, and the culture's name matches the one captured before the inner instance was built. It compares names rather than object identity, because identity is a stronger claim than the restore needs.

That new test has two edge cases. If a previous failed run left objects/testCleanup behind, the inner instance would not record the folder and the folder assertion would fail for reasons unrelated to the code under test. So the test removes any stale copy recursively before it starts. The second case is the outer instance, the one xUnit runs the test on. Its own lists are empty, so its `Dispose` only re-applies the culture it captured, which is the same value. The two disposals therefore cannot interfere.

Every existing assertion stays in place with the same expected values: widths 4 and 8, the two objects, the rectangle (1,2,3,4), the red and white pixels, the null icons, the exception types, and "Ann - 12.35". No check is loosened. The suite gains one test and stops leaving files behind.

@@ -1,11 +1,14 @@
 /*
  * xUnit tests for the shared image classes, run against the real Data folder. Each test writes its
  * own fixture images or text files under the AppPaths folders, then checks how pages, backgrounds,
- * hidden objects, image loading and high scores read them back. The two helpers build solid-colour
- * images, so any pixel read back has a known value. The AppPaths test requires the Data layout to
- * already be present.
+ * hidden objects, image loading and high scores read them back. Every fixture goes through
+ * TrackFixture, which records the file and any folder it had to create; Dispose removes them again
+ * after each test and puts back the culture the test started with, so a run leaves the Data folder
+ * as it found it. FilledImage builds solid-colour images, so any pixel read back has a known value.
+ * The AppPaths test requires the Data layout to already be present.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -15,8 +18,59 @@
 
 namespace SharedClasses.Tests
 {
-    public class SharedClassesTests
+    public class SharedClassesTests : IDisposable
     {
+        // Fixture files and folders this test created, in creation order; Dispose removes them in
+        // reverse order so files go before the folders that hold them.
+        private readonly List<string> createdFiles = new List<string>();
+        private readonly List<string> createdFolders = new List<string>();
+        private readonly CultureInfo originalCulture;
+
+        public SharedClassesTests()
+        {
+            // xUnit builds a new instance for every test, so each test restores the culture that
+            // was current before it ran.
+            originalCulture = CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Runs after each test: deletes the recorded fixture files, then every recorded folder
+        /// that is now empty, and restores the culture. Cleanup is best effort, so a file still
+        /// locked by a loaded image is left behind instead of failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = createdFiles.Count - 1; i >= 0; i--)
+            {
+                string file = createdFiles[i];
+                TryDelete(() => File.Delete(file));
+            }
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                // The non-recursive delete refuses a folder that still holds anything, so files
+                // this test did not create are never removed with it.
+                string folder = createdFolders[i];
+                TryDelete(() => Directory.Delete(folder));
+            }
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+                // Still in use or not empty: leave it for a later run to clean up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or locked by another process: leave it in place as well.
+            }
+        }
+
         /// <summary>
         /// The whole bitmap is cleared to one colour, so every pixel equals that colour; the caller
         /// owns the returned bitmap.
@@ -31,11 +85,31 @@
             return bmp;
         }
 
-        private static void SaveImage(string path, int width, int height, Color color, ImageFormat format)
-        {
-            // Creates the target folder first so the save has somewhere to write; the temporary
-            // bitmap is disposed once saved.
+        /// <summary>
+        /// Records a fixture file for removal in Dispose and creates its folder. Every folder level
+        /// that does not exist yet is recorded from the top down, so Dispose, working backwards,
+        /// removes the deepest one first; folders that already existed are never recorded.
+        /// </summary>
+        private void TrackFixture(string path)
+        {
+            var missing = new List<string>();
+            for (string folder = Path.GetDirectoryName(path); !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+            {
+                missing.Insert(0, folder);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            createdFolders.AddRange(missing);
+            if (!createdFiles.Contains(path))
+            {
+                createdFiles.Add(path);
+            }
+        }
+
+        private void SaveImage(string path, int width, int height, Color color, ImageFormat format)
+        {
+            // Records the file and creates its folder first so the save has somewhere to write;
+            // the temporary bitmap is disposed once saved.
+            TrackFixture(path);
             using (var bmp = FilledImage(width, height, color))
             {
                 bmp.Save(path, format);
@@ -89,7 +163,9 @@
             SaveImage(Path.Combine(AppPaths.ObjectFolder, "testBg", "testBgcat.png"), 2, 2, Color.Black, ImageFormat.Png);
             SaveImage(Path.Combine(AppPaths.ObjectFolder, "testBg", "testBgcatColor.png"), 2, 2, Color.Red, ImageFormat.Png);
             // The blank middle line must be skipped, which leaves exactly two objects.
-            File.WriteAllLines(Path.Combine(AppPaths.BaseFolder, "testBgObjects.txt"), new[] { "1,2,3,4,cat", "", "5,6,2,2,dog" });
+            string objectsFile = Path.Combine(AppPaths.BaseFolder, "testBgObjects.txt");
+            TrackFixture(objectsFile);
+            File.WriteAllLines(objectsFile, new[] { "1,2,3,4,cat", "", "5,6,2,2,dog" });
 
             var bw = new ImageBackground("testBg", false);
             var color = new ImageBackground("testBg", true);
@@ -119,6 +195,8 @@
         public void LoadObjectsFromFile_ErrorPaths()
         {
             string bad = Path.Combine(AppPaths.BaseFolder, "testBadObjects.txt");
+            // The file is written twice below but recorded once; Dispose deletes it either way.
+            TrackFixture(bad);
 
             // A missing objects file yields an empty list.
             Assert.Empty(ImageBackground.LoadObjectsFromFile(Path.Combine(AppPaths.BaseFolder, "testMissing.txt"), "testBad"));
@@ -168,12 +246,45 @@
         public void HighScore_DisplayRoundsTimeToTwoDecimals()
         {
             // The invariant culture makes "." the decimal separator, so the expected text does not
-            // depend on the machine's culture.
+            // depend on the machine's culture. Dispose puts the original culture back afterwards,
+            // so later tests on this thread are not affected.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
             // Display shows the name, " - " and the time rounded to two decimals: 12.345 is
             // expected as "12.35".
             Assert.Equal("Ann - 12.35", new highScore("Ann", 12.345, "scores.txt").Display);
         }
+
+        [Fact]
+        public void Dispose_RemovesFixturesAndRestoresCulture()
+        {
+            // A separate instance creates the fixtures and is disposed inside the test, so its
+            // cleanup can be checked here; this instance records nothing of its own.
+            string folder = Path.Combine(AppPaths.ObjectFolder, "testCleanup");
+            string image = Path.Combine(folder, "testCleanupcat.png");
+            string text = Path.Combine(AppPaths.BaseFolder, "testCleanupObjects.txt");
+            // A folder left by an earlier failed run would not count as created, so clear it first.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            CultureInfo before = CultureInfo.CurrentCulture;
+            var fixtures = new SharedClassesTests();
+
+            fixtures.SaveImage(image, 2, 2, Color.Black, ImageFormat.Png);
+            fixtures.TrackFixture(text);
+            File.WriteAllText(text, "1,2,3,4,cat");
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.True(File.Exists(image));
+            Assert.True(File.Exists(text));
+
+            fixtures.Dispose();
+
+            // Both files and the folder the instance created are gone, and the culture is back.
+            Assert.False(File.Exists(image));
+            Assert.False(File.Exists(text));
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(before.Name, CultureInfo.CurrentCulture.Name);
+        }
     }
 }
